In the provider tester panel, pressing "Cache AD" or "Cache VIDEO" gives no sign that anything has started. The button looks the same until the ad turns up, so a tester cannot tell a slow request from a missed tap, and every extra tap sends another request.

While a request is outstanding, the row should say that it is caching and for how many seconds, and should not accept another tap. If nothing arrives within 30 seconds, the normal cache button should return so the tester can try again. Interstitials and videos should behave alike.

The panel already knows half of what is needed here. `CacheAd` puts the provider name into `adsToCache` before it calls `CacheInterstitial`, and the comment on that field says `RefreshCachedStatus` takes the name out once the interstitial reports as cached. But the place that draws the "Cache AD" button never consults `adsToCache`: it calls `GUILayout.Button` with a fixed title and, on a click, calls `CacheAd` again. So the pending state is recorded and then not shown to the person who would benefit from it.

Videos are a step further behind. The "Cache VIDEO" button calls `videoAdsProvider.CacheVideo(adVariant)` directly and leaves no record that a request was made. The poll only adds the name to `availableVideoProviders` when `IsVideoAvailable()` turns true. If I taught only the interstitial row to show progress, the two kinds of ad would behave differently side by side in the same table, which is more confusing than the present uniform silence.

A plain set is enough to say that a request is pending, but not for how long. That matters because an ad network can simply have nothing to serve, and then the name would sit in the set forever and the row would be stuck without a usable button. I therefore want the time of the request next to the name, which makes `adsToCache` a dictionary from provider name to a `Time.realtimeSinceStartup` value. A second dictionary, `videosToCache`, does the same for videos. They have to be separate, since one provider can offer both kinds and a pending video must not grey out its interstitial button.

I considered listening for a failure callback instead of using a timeout. I do not know of one in the cache calls used here, and the two calls give no result that this code looks at, so elapsed time is the honest signal. I settle on 30 seconds as a `cacheRequestTimeout` beside `cacheRefreshInterval`. It is far longer than the two-second poll, so a normal load has plenty of chances to be noticed, and it is short enough that a tester is not left waiting for long. Real time is also the right clock, because a paused game should not freeze the counter.

The drawing goes into one helper, `CacheButton`, which takes the title, the provider name and the dictionary to look in. If there is a request younger than the timeout, it draws a disabled button with the seconds waited and returns false. Otherwise it forgets any expired entry and draws the ordinary button, returning its click. Both call sites keep their shape as an `if` around a button, so only the condition changes, along with the call inside the video one, which becomes `CacheVideo`.

I prefer a disabled button to a label for a reason specific to immediate-mode GUI. The layout pass and the repaint pass must see the same number of controls in the row, and the timeout may fall exactly between the two. Since either branch emits one button with the same style and height, the row stays consistent when that happens. The helper saves `GUI.enabled` and puts it back afterwards, so the buttons drawn after it are not greyed out by accident.

Take a provider whose "Cache AD" is tapped at 100 seconds of real time. With the present lines, the row at 105.4 seconds still reads "Cache AD", and a tap then calls `CacheInterstitial` a second time. With the new lines, the stored value is 100, the wait is 5.4, and the row shows a disabled "Caching 5s". At 130 seconds the wait is 30, which is not less than the timeout, so the entry is dropped and "Cache AD" is back and live.

For videos, the poll has to clear the pending entry at the moment it records the video as available, mirroring what the field comment describes for interstitials. Readiness is noticed by the poll, so the row can go on counting for up to about two seconds after the ad is really there. That delay exists already, and I see no need to poll faster for it. The new `CacheVideo` method also writes the same kind of debug line that `CacheAd` writes, which is new output for videos when debug logging is on.

If a provider throws from its cache call, the name has already been stored, so that row stays disabled until the timeout passes. I accept that: recording first keeps the present order in `CacheAd`, and the row recovers on its own. Assigning through the indexer rather than calling `Add` also means that a repeated request restarts the clock and cannot throw on a duplicate key.

`PMTesterGUI` only adds the component and calls `RefreshGUINow`, `ShowProvidersGUI` and `HideProvidersGUI`, and none of those signatures move. A test should pin down that one tap sends one request, that a tap during the wait sends none, that the button returns at 30 seconds, and that a pending video leaves the same provider's interstitial button usable.

@@ -40,10 +40,15 @@
 	// Cached ADs
 	private bool refreshCachedStatus = false;
 	/// <summary>
-	/// Holds names passed to CacheAd; RefreshCachedStatus removes a name once that interstitial
-	/// reports as cached.
-	/// </summary>
-	private HashSet<string> adsToCache = new HashSet<string>();
+	/// Maps names passed to CacheAd to the real time of the request; RefreshCachedStatus removes a
+	/// name once that interstitial reports as cached, CacheButton once the request times out.
+	/// </summary>
+	private Dictionary<string, float> adsToCache = new Dictionary<string, float>();
+	/// <summary>
+	/// Same as adsToCache, for names passed to CacheVideo. Kept apart because one provider can
+	/// offer both kinds of ad.
+	/// </summary>
+	private Dictionary<string, float> videosToCache = new Dictionary<string, float>();
 	/// <summary>
 	/// Names whose interstitial is ready; a row shows "Show AD" instead of "Cache AD" while its
 	/// name is in this set.
@@ -75,6 +80,10 @@
 
 	private readonly float backgroundOpacity = 0.85f;
 	private readonly float cacheRefreshInterval = 2f; // seconds
+	/// <summary>
+	/// After this long without a cached ad, the row offers its cache button again.
+	/// </summary>
+	private readonly float cacheRequestTimeout = 30f; // seconds
 
 	// Providers manager access
 	private PMProvidersManager providersManager;
@@ -406,7 +415,7 @@
 						}
 						else
 						{
-							if (GUILayout.Button("Cache AD", guiStyleButton, GUILayout.Height(fieldHeight)))
+							if (CacheButton("Cache AD", providerName, adsToCache))
 							{
 								this.CacheAd(providerName, cacheableProvider);
 							}
@@ -464,9 +473,9 @@
 					}
 					else
 					{
-						if (GUILayout.Button("Cache VIDEO", guiStyleButton, GUILayout.Height(fieldHeight)))
-						{
-							videoAdsProvider.CacheVideo(adVariant);
+						if (CacheButton("Cache VIDEO", providerName, videosToCache))
+						{
+							this.CacheVideo(providerName, videoAdsProvider);
 						}
 					}
 				}
@@ -537,6 +546,7 @@
 						if (((IVideoAds)provider).IsVideoAvailable())
 						{
 							availableVideoProviders.Add(providerName);
+							videosToCache.Remove(providerName);
 						}
 					}
 				}
@@ -594,8 +604,39 @@
 
 		// The name is tracked before the request, so polling can drop it once the ad reports as
 		// cached.
-		adsToCache.Add(providerName);
+		adsToCache[providerName] = Time.realtimeSinceStartup;
 		cacheableProvider.CacheInterstitial(adVariant);
+	}
+
+	private void CacheVideo(string providerName, IVideoAds videoAdsProvider)
+	{
+		if (PMLogger.DEBUG)
+			PMLogger.Log("CacheVideo: " + providerName, this);
+
+		videosToCache[providerName] = Time.realtimeSinceStartup;
+		videoAdsProvider.CacheVideo(adVariant);
+	}
+
+	private bool CacheButton(string title, string providerName, Dictionary<string, float> requests)
+	{
+		float requestTime;
+		if (requests.TryGetValue(providerName, out requestTime))
+		{
+			float waited = Time.realtimeSinceStartup - requestTime;
+			if (waited < cacheRequestTimeout)
+			{
+				// Still one button, only disabled, so the layout and repaint passes see the same
+				// controls even if the timeout falls between them.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = false;
+				GUILayout.Button("Caching " + (int)waited + "s", guiStyleButton, GUILayout.Height(fieldHeight));
+				GUI.enabled = wasEnabled;
+				return false;
+			}
+			requests.Remove(providerName);
+		}
+
+		return GUILayout.Button(title, guiStyleButton, GUILayout.Height(fieldHeight));
 	}
 
 	private void ShowAd(string providerName, IProvider provider, PMAdType adType)
